Forcing a sync of one workspace gives the caller no answer. When the server or the workspace is still unknown after the list has been refreshed, the operation simply ends, which looks the same as a sync that ran or a request that was cancelled. The caller should be able to learn how the request ended: sync attempted, only the workspace list refresh attempted, server not found, workspace not found, or cancelled before the sync. A cancellation during the refresh must not appear as something missing. Callers that ignore the answer must keep working as they do today.

ForceSyncWorskspaceAsync returns a plain Task, so all a caller learns is that it has finished. It can finish in several quite different ways: after a refresh of the workspace list alone, after a cancellation, after a failed lookup of the server, after a failed lookup of the workspace, or after the call to SyncCloudDriveWorkspaces.TrySync. The comment above the lookup even says that the method returns without syncing or reporting anything when the workspace is still absent. For an operation somebody asked for explicitly, that silence is the gap: nothing can explain why no sync took place.

The information already exists inside the method, because each way out is either a separate return statement or the end of the method. What is missing is a value to carry it. I make the method return Task<ForceSyncOutcome>, with a small enum nested in ForceSyncOperations, and give every kind of exit its own member. Nesting keeps the type beside the one operation that produces it and avoids claiming another name in the namespace.

A bool would be the shortest answer, but it would merge a missing server, a missing workspace and a cancellation into one false, and those are the cases worth separating. Throwing when a lookup fails would be worse, since a request that ends quietly today would start to fail in callers unprepared for it. The tray icon code awaits this method, and awaiting a Task<T> while ignoring its value is legal, so a call used as a plain statement keeps compiling and behaving as before. Its handling of the answer can come later.

The order of the checks after the refresh needs care. At present the two lookups come first and the token is examined only once both succeed. That is harmless while every exit is silent, but with distinct outcomes it would mislead: if the token is cancelled during the refresh and the index therefore never receives the server, the method would report a missing server. I move the token check ahead of the repeated lookups, directly after the refresh. When no refresh is needed, the token has been checked just before the first lookup, and it is still passed to TrySync, so a second check after the block adds next to nothing.

Take a server string that is absent from indexedServerInfos and stays absent after the refresh, with a live token. The present lines hit the bare return of the repeated server lookup and the caller sees a completed Task. The new lines return ServerNotFound. If the server is indexed but its WorkspacesByRepId still lacks the requested RepId, the present lines hit the bare return of the repeated workspace lookup, while the new ones return WorkspaceNotFound. If the token is cancelled during that same refresh, the result is Canceled, whatever the lookups would have found.

The names have to promise no more than the method knows. It awaits TrySync and the list refresh without looking at any result from them, and both probably handle some failures on their own. So I use SyncAttempted and ListRefreshAttempted, and the enum comments say that the method got that far, not that the work succeeded. A cancellation that arrives inside TrySync, if it returns normally, therefore still gives SyncAttempted, and Canceled is reserved for a request stopped before the sync was reached. Exceptions from either call propagate just as they do now.

Two comments become false or incomplete and have to follow. The one above the lookup can no longer say that nothing is reported, and the one about the refresh taking long enough for cancellation to arrive moves with its check and explains why it precedes the lookups. The summary at the top of the file also gains a sentence about the answer the caller receives.

Tests should pin down one case per outcome, asserting that no sync is started for either missing case or for Canceled. The most valuable one cancels the token during the refresh while the index stays empty, and expects Canceled instead of ServerNotFound, because that is the case a later reordering of the checks would break. Another should cover a workspace that appears only after the refresh and expect SyncAttempted, which confirms that the single retry still leads to the sync.

@@ -2,7 +2,8 @@
  * Forces an immediate sync of one workspace on one server, or only a refresh of that server's
  * workspace list. The server string is normalised first and then looked up in the shared server
  * index. If the workspace is not indexed yet, the list is refreshed once and the lookup is retried
- * before giving up.
+ * before giving up. The caller is told how the request ended, so a missing server or workspace can
+ * be told apart from an attempted sync and from a cancelled request.
  */
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -14,7 +15,26 @@
 
 internal static class ForceSyncOperations
 {
-    internal static async Task ForceSyncWorskspaceAsync(
+    // Tells how far a request got. The "Attempted" values do not promise that the work succeeded.
+    internal enum ForceSyncOutcome
+    {
+        // The workspace was found and its sync was attempted.
+        SyncAttempted,
+
+        // No particular workspace was asked for, so only the list refresh was attempted.
+        ListRefreshAttempted,
+
+        // The server is not indexed, even after refreshing its workspace list.
+        ServerNotFound,
+
+        // The server is indexed, but the workspace is not in its refreshed list.
+        WorkspaceNotFound,
+
+        // The request was cancelled before the sync of the workspace was attempted.
+        Canceled
+    }
+
+    internal static async Task<ForceSyncOutcome> ForceSyncWorskspaceAsync(
         string cloudServer,
         RepId workspaceRepId,
         ConcurrentDictionary<string, WorkspacesServerInfo> indexedServerInfos,
@@ -36,15 +56,15 @@
                 cloudServer, indexedServerInfos, syncStatus,
                 cloudDriveRootPath, organizationsUpdateListener,
                 cancellationToken);
-            return;
+            return ForceSyncOutcome.ListRefreshAttempted;
         }
 
         if (cancellationToken.IsCancellationRequested)
-            return;
+            return ForceSyncOutcome.Canceled;
 
         // Either the server or the workspace is unknown, so the list is refreshed and both lookups
-        // are repeated. If the workspace is still absent after one refresh, the method returns
-        // without syncing or reporting anything.
+        // are repeated. If either is still absent after one refresh, nothing is synced and the
+        // outcome says which of the two is missing.
         if (!indexedServerInfos.TryGetValue(cloudServer, out WorkspacesServerInfo serverInfo) ||
             !serverInfo.WorkspacesByRepId.TryGetValue(workspaceRepId, out DriveWorkspaceInfo driveWkInfo))
         {
@@ -53,19 +73,22 @@
                 cloudDriveRootPath, organizationsUpdateListener,
                 cancellationToken);
 
+            // The list refresh can take long enough for cancellation to arrive. The token is
+            // checked before the lookups, so that a cancelled refresh is not taken for a missing
+            // server or workspace.
+            if (cancellationToken.IsCancellationRequested)
+                return ForceSyncOutcome.Canceled;
+
             if (!indexedServerInfos.TryGetValue(cloudServer, out serverInfo))
-                return;
+                return ForceSyncOutcome.ServerNotFound;
 
             if (!serverInfo.WorkspacesByRepId.TryGetValue(workspaceRepId, out driveWkInfo))
-                return;
+                return ForceSyncOutcome.WorkspaceNotFound;
         }
-
-        // The list refresh can take long enough for cancellation to arrive, so the token is
-        // checked again before the sync starts.
-        if (cancellationToken.IsCancellationRequested)
-            return;
 
         await SyncCloudDriveWorkspaces.TrySync(
             serverInfo, driveWkInfo, syncStatus, workspacesSyncThrottle, cancellationToken);
+
+        return ForceSyncOutcome.SyncAttempted;
     }
 }
